StreamLink copes badly with numbers that are out of range. A Receive whose length or offset does not fit the buffer waits out the whole budget and reports a timeout when the stream is quiet, yet aborts once data is there. A huge timeout makes Receive give up almost at once, and a negative one eats into the fixed slack. Impossible Send and Receive requests should abort immediately, with an error text giving the offending numbers. Huge timeouts should really wait, and negative ones should count as zero. Valid calls must behave as before.

Receive takes a buffer, a length and an offset, and starts polling without checking that the three agree. The summary already says that the buffer needs room for offset + len bytes, but nothing enforces it. The only thing that objects is the stream's own Read, and that call is reached only when DataAvailable is true. So whether a bad request is noticed depends on what the remote side happens to be doing at that moment.

Take a 16-byte buffer, len 16 and offset 4, with SetTimeout(500) and TimeoutOffset at 5000. On a quiet stream every pass goes to the sleeping branch, sleepCount climbs in steps of 5 up to 5500, and the caller gets RESP_TOUT with recvd at 0. If a single byte is waiting, Read is asked for 16 bytes at index 4 of a 16-byte array, throws for the bad range, and the result is RESP_ABORT. The same mistake gives two different answers, and the slower one is misleading.

A negative length is odd in its own way. With no data, the first pass sleeps once, then len > recvd is false, so the loop ends, and because the two are not equal the caller is told it was a timeout. A timeout is something a caller may reasonably retry, whereas this request can never succeed. RESP_ABORT is the honest answer, and it is already what the method gives when Read rejects the range, so I do not need a new response code.

Send is less broken but shares the weakness. A length that is negative or larger than the array makes Write throw, and the summary says that any exception there becomes RESP_ABORT. The code is therefore right today, but a caller's mistake is reported through the same path as a failed connection. Using the same check gives it a text with the actual numbers in it. Its result code stays RESP_ABORT, and only m_msg and m_err differ for those calls.

I want one private check that both methods use, rather than two sets of conditions that can drift apart. It takes the buffer, offset, length and a word for the operation, fills m_msg and m_err when something is wrong, and returns a bool. For the example above m_err becomes "16 bytes at offset 4 do not fit a buffer of 16 bytes." and Receive returns RESP_ABORT before the first poll, whether or not data is waiting, with recvd still 0.

The comparison needs some care. Writing offset + len > size looks natural, but two large positive ints can wrap to a negative sum and slip through. Once both are known to be non-negative, len > size - offset cannot wrap, because size and offset are both at least zero. It also handles an offset beyond the end with a length of zero: the right side is negative, so the request is refused. An offset exactly at the end with length zero passes, which is correct, since nothing would be stored.

A missing buffer must not make things worse. Reading Length from a null reference ahead of the try in Receive would let an exception escape from a method that currently turns exceptions into RESP_ABORT. I therefore count a null buffer as having room for zero bytes. A non-empty request is then refused by the ordinary size rule, and an empty one goes on to the stream exactly as it does now. This is only there to keep the check itself from throwing.

I considered throwing an argument exception instead, which is the usual .NET habit for bad ranges. It does not suit this class: both methods report trouble through ResponseCode plus m_msg and m_err, and whoever calls them probably has no catch around them. StreamLink is handed to connectStream and its name goes into a worker thread's name, so an unexpected exception would quite likely surface on that thread. Staying with the return code avoids the question.

The wait budget has a separate range problem. The loop condition adds m_sTimeout and TimeoutOffset as plain integers. With SetTimeout(int.MaxValue) and an offset of 5000, the sum in ordinary unchecked arithmetic is -2147478649. After one pass sleepCount is 0 or 5, neither is below that, and Receive returns RESP_TOUT unless the first read already delivered everything. Somebody asking for the longest wait gets practically none.

Doing the sum as a long makes that budget 2147488647, which is what was asked for. The counter has to widen too. If sleepCount stayed an int, it would wrap before reaching a budget above int.MaxValue, and the loop would never run out. Capping the sum at int.MaxValue would be no better, since a counter moving in fives steps over the top and goes negative. With both sides as long, neither case arises and ordinary budgets compare exactly as they do now.

I keep the budget evaluated in the loop condition rather than computing it once up front. Today the condition reads m_sTimeout afresh on every pass, so a SetTimeout made from elsewhere during a long Receive takes effect straight away. I do not know that anyone relies on this, but there is no reason to take it away, and an addition costs nothing beside a 5 ms sleep.

Negative timeouts are the other end of the same input. SetTimeout stores whatever it gets, so with an offset of 5000 a value of -5000 leaves a budget of zero and -1 leaves 4999. The offset is meant as slack on top of the wait, so a negative wait should not consume it. I treat anything below zero as zero and still return true. Returning false and keeping the old value would be stricter, but a caller that passes -1 and ignores the result would then silently run with an older timeout. The visible effect is a real wait instead of a single poll for -5000; for -1 the budget becomes a full 5000 instead of 4999, which the 5 ms steps already round up to the same wait.

Zero-length requests stay out of this. Receive with len 0 and a fitting offset still makes its one pass and returns RESP_OK, and a Send of zero bytes still reaches Write. Short-circuiting them would change what happens when the stream itself is already closed, which has nothing to do with bad numbers. The wording at the top of the class and in the summaries does need to follow, so that the room requirement is described as checked and not merely expected.

A test should use a connected local socket pair and cover the quiet and data-waiting cases for the same bad range, expecting RESP_ABORT, recvd 0 and no noticeable wait in both. It should also check that the waiting bytes can still be received by a correct call afterwards. Boundaries worth pinning are offset + len equal to the buffer size, one byte beyond it, and an offset of int.MaxValue. For the budget, SetTimeout(int.MaxValue) with data arriving after a short delay should end in RESP_OK, and SetTimeout(-5000) with the same delay should as well.

@@ -2,8 +2,10 @@
  * Adapts a NetworkStream to the ComLink interface so command and response frames can travel over a
  * network connection. Send writes a whole buffer in one call. Receive polls the stream in 5 ms
  * steps until the requested byte count has arrived or a wait budget, made from SetTimeout plus
- * TimeoutOffset, runs out. Flush drains leftover bytes. Open only returns true, since the stream
- * comes from the constructor, and Close closes the stream and then raises OnConnectionClosing.
+ * TimeoutOffset, runs out. Send and Receive refuse a length or offset that does not fit the buffer
+ * with RESP_ABORT, before the stream is touched. Flush drains leftover bytes. Open only returns
+ * true, since the stream comes from the constructor, and Close closes the stream and then raises
+ * OnConnectionClosing.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -56,20 +58,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the part of the Receive wait that the caller controls. A negative value is taken
+        /// as zero, so it never eats into TimeoutOffset.
+        /// </summary>
+        /// <param name="ms">Milliseconds that Receive waits on top of TimeoutOffset</param>
+        /// <returns>Always true</returns>
         public override bool SetTimeout(int ms)
         {
+            if (ms < 0)
+            {
+                ms = 0; // TimeoutOffset alone still applies
+            }
+
             m_sTimeout = ms;
             return true;
         }
 
         /// <summary>
-        /// Any exception during the write is caught and turned into RESP_ABORT, with m_msg and
-        /// m_err set. Otherwise the result is RESP_OK.
+        /// A len that is negative or larger than the buffer returns RESP_ABORT and writes nothing.
+        /// Any exception during the write is caught and turned into RESP_ABORT as well. Both cases
+        /// set m_msg and m_err. Otherwise the result is RESP_OK.
         /// </summary>
         public override ResponseCode Send(byte[] buffer, int len)
         {
             try
             {
+                if (!IsRangeUsable(buffer, 0, len, "send"))
+                {
+                    return ResponseCode.RESP_ABORT;
+                }
+
                 m_sStream.Write(buffer, 0, len);
                 return ResponseCode.RESP_OK;
             }
@@ -89,15 +108,28 @@
 
         /// <summary>
         /// Bytes are stored at buffer[offset + recvd], so the buffer needs room for offset + len
-        /// bytes. Only sleep time counts toward the budget, and the counter is not reset when data
-        /// arrives. If the budget runs out first, RESP_TOUT is returned and recvd holds the partial
-        /// count. An exception returns RESP_ABORT.
-        /// </summary>
+        /// bytes. A request that does not fit returns RESP_ABORT at once, whether or not data is
+        /// waiting, and leaves the stream untouched. Only sleep time counts toward the budget, and
+        /// the counter is not reset when data arrives. If the budget runs out first, RESP_TOUT is
+        /// returned and recvd holds the partial count. An exception returns RESP_ABORT.
+        /// </summary>
+        /// <param name="buffer">Where the received bytes are stored</param>
+        /// <param name="len">Number of bytes to wait for, zero or more</param>
+        /// <param name="recvd">Number of bytes stored, zero for a refused request</param>
+        /// <param name="offset">Index in buffer of the first stored byte, zero or more</param>
         public override ResponseCode Receive(byte[] buffer, int len, out int recvd, int offset)
         {
-            int sleepCount = 0;
+            // A long, because the budget may be larger than an int can count to.
+            long sleepCount = 0;
             int rlen = 0;
             recvd = 0;
+
+            // Checked before polling. Otherwise a bad range would only show up once data arrives,
+            // and would look like a timeout on a quiet stream.
+            if (!IsRangeUsable(buffer, offset, len, "receive"))
+            {
+                return ResponseCode.RESP_ABORT;
+            }
             
             try
             {
@@ -107,7 +139,8 @@
                     if (m_sStream.DataAvailable)
                     {
                         // Read may return fewer bytes than asked for, so each pass asks only for
-                        // the bytes still missing.
+                        // the bytes still missing. They always fit, since the whole range was
+                        // checked on entry.
                         rlen = m_sStream.Read(buffer, offset+recvd, len - recvd);
                         recvd += rlen;
                     }
@@ -117,7 +150,7 @@
                         sleepCount += 5;
                     }
                 }
-                while (len > recvd && sleepCount < m_sTimeout + TimeoutOffset);
+                while (len > recvd && sleepCount < GetReceiveBudget());
 
                 if (len == recvd)
                 {
@@ -181,6 +214,56 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Checks that len bytes starting at offset lie inside the buffer. If they do not, m_msg
+        /// and m_err are set to describe the numbers that are wrong. A missing buffer counts as one
+        /// with room for zero bytes, so the check itself never throws.
+        /// </summary>
+        /// <param name="buffer">Buffer that is about to be read or filled</param>
+        /// <param name="offset">Index of the first byte used</param>
+        /// <param name="len">Number of bytes used</param>
+        /// <param name="action">Name of the operation for the message</param>
+        /// <returns>True if the range can be used</returns>
+        private bool IsRangeUsable(byte[] buffer, int offset, int len, string action)
+        {
+            int size = (buffer == null) ? 0 : buffer.Length;
+            string problem = null;
+
+            if (len < 0)
+            {
+                problem = string.Format("Length {0} is negative", len);
+            }
+            else if (offset < 0)
+            {
+                problem = string.Format("Offset {0} is negative", offset);
+            }
+            else if (len > size - offset)
+            {
+                // Compared by subtraction, because offset + len could wrap around.
+                problem = string.Format("{0} bytes at offset {1} do not fit a buffer of {2} bytes",
+                    len, offset, size);
+            }
+
+            if (problem == null) return true;
+
+            m_msg = string.Format("Invalid buffer range for {0}", action);
+            m_err = string.Format("{0}.", problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the timeout and TimeoutOffset as a long, since a very large timeout would wrap to a
+        /// negative int and end the wait after a single poll. Receive asks again on every pass, so
+        /// a SetTimeout made during the wait still counts.
+        /// </summary>
+        /// <returns>The milliseconds of sleeping that Receive may spend</returns>
+        private long GetReceiveBudget()
+        {
+            return (long)m_sTimeout + TimeoutOffset;
+        }
+        #endregion
+
         #region Public Data
         /// <summary>
         /// Exposes the same stream the link reads from, so outside reads take bytes that Receive or
